One oversized line from a peer tears down the whole connection today. The receive loop drops the line and then stops, so the session disconnects. The `OversizedInboundMessages` counter can therefore never get past one. The size reported in the error is always the truncation point, not the real length of the line.

The transport should throw away only the offending line, report its true length, and keep delivering the lines that follow. A peer that keeps sending oversized lines should still be cut off eventually.

Line-framing state must belong to a single connection, so a receive loop that outlives its connection cannot corrupt the next one.

Right now the receive loop reads lines through `ReadLineWithLimitAsync`. That method appends characters to a fresh `StringBuilder` until it meets '\n' or '\r'. It also returns early once `builder.Length > MaxInboundMessageChars`. With `MaxInboundMessageChars` at 256 * 1024 = 262144, an early return happens at exactly 262145 characters. The loop then sees `line.Length > MaxInboundMessageChars` and increments `oversizedInboundMessages`. It raises `TransportError` and breaks. Breaking out leads to the finally block, which clears `IsConnected` and raises `Disconnected`.

That causes three problems.

First, one large line ends the session, even though every line after it is well formed. The message text says "Dropped=", and there is a public `OversizedInboundMessages` counter. Both suggest the author expected drops to be counted over the life of a connection. But the loop quits on the first one, so the counter can only be 0 or 1 before `Disconnect` resets it.

Second, the reported size is wrong. The early return hands back a 262145-character string, so the message always reads "(262145 chars, max 262144)", whatever the peer actually sent.

Third, the rest of the oversized line is still sitting in the stream. So the loop had no choice but to stop: carrying on would have parsed the tail of the huge line as a new message.

There is also a structural weakness. The framing state lives on the transport instance: `receiveBuffer`, `receiveBufferOffset`, `receiveBufferCount` and `skipLineFeed`. Each new receive loop resets those fields at start-up. `Disconnect` waits only 120 milliseconds for the previous `receiveTask`, swallows any failure, and returns. `ConnectAsync` calls `Disconnect` and then starts a new loop. So a stale loop can still be inside the old read path while the new loop resets and uses the same buffer and offsets. The finally block already has a comment admitting that a loop can outlive its connection. It protects `IsConnected` and `Disconnected` with `ReferenceEquals(reader, source)`, but nothing protects the buffer.

I plan to move all framing state into a small private nested class, `InboundLineReader`. Each receive loop creates its own instance around the `StreamReader` it captured. It holds its own char buffer (size taken from a new `ReceiveBufferChars` constant of 4096, the same as today), its offset and count, `skipLineFeed`, and a reusable `StringBuilder`. The four instance fields go away. That removes the shared-state race by construction, with no locking, and fits the existing idea that the loop works on the `source` it captured.

The reader gets a discard mode. Once the builder passes `MaxInboundMessageChars`, it marks the line as oversized and clears the builder. It then keeps consuming characters, counting them but not storing them, until the line terminator. The result is a small readonly struct, `InboundLine`, with a kind (`Line`, `Oversized` or `EndOfStream`), the text for normal lines, and the full character count. So the loop knows the real length, and the stream is back in sync at the next line boundary.

Memory stays bounded. The builder never holds more than 262145 characters, and discarding costs only a counter.

I considered other approaches. One is to keep the current read method and, after it returns an oversized string, call it again until a terminator appears. That works but mixes "line too long" with "partial line at end of stream" in one nullable string, and the loop would have to guess which case it is in. Another is to wrap `StreamReader.ReadLineAsync`, but that buffers the whole line before we can check its size, which is exactly what the limit is there to prevent. A typed result from a per-connection reader states each outcome clearly.

The loop keeps its shape. On `EndOfStream` it breaks, just as it did for a null line. On `Line` it raises `MessageReceived` only for non-empty text, as before. On `Oversized` it increments `oversizedInboundMessages` and raises `TransportError` with the same message format, now using the real length, and then continues instead of breaking.

A peer that only sends oversized lines still has to be dropped eventually, so I add a per-connection limit, `MaxOversizedInboundMessagesPerConnection = 8`. A local count in the loop decides when to stop, not the shared counter, so a stale loop cannot push a new connection over the limit. On the eighth oversized line the loop raises a second `TransportError` saying it is closing the connection, then breaks. The usual finally path clears `IsConnected` and raises `Disconnected`.

I also check `cancellationToken.IsCancellationRequested` immediately after each read. When data is already buffered, a read can complete without awaiting, so a loop that has just been cancelled could otherwise still deliver a message from a dead connection.

The boundary cases need to come out the same as today. A line of exactly 262144 characters is not over the limit under either version and is delivered whole. A line of 262145 characters counts as oversized under both. Empty lines, such as the '\n' in a "\r\n" pair, are still swallowed by `skipLineFeed` or filtered by the empty-text check.

At end of stream, a partial line with content is still returned as a normal line, and the next read reports `EndOfStream`. If the stream ends during discard mode, the reader reports `Oversized` first. The next call reads zero characters again and reports `EndOfStream`.

One example with concrete values: the peer sends 300000 'a' characters, then '\n', then "hello\n". Today the transport raises "Incoming message exceeded maximum allowed size (262145 chars, max 262144). Dropped=1.", disconnects, and never delivers "hello". After the change it raises "Incoming message exceeded maximum allowed size (300000 chars, max 262144). Dropped=1.", stays connected, and delivers "hello" through `MessageReceived`.

A second example: nine consecutive oversized lines followed by "ok". The first seven are reported and skipped. The eighth produces its size error, then the closing error, and then `Disconnected`. "ok" is never read.

Callers see a real behaviour change, and the task asks for it. `TransportError` for an oversized line no longer implies a disconnect, and `Disconnected` now follows only the eighth one. The session client subscribes to `TransportError` and `Disconnected` through separate handlers. Whether its error handler tears the session down on its own still has to be checked; if it does, the session-level behaviour stays stricter than the transport's. The public surface is unchanged: same events, same `OversizedInboundMessages` property, same reset in `Disconnect`. I will update the class header comment to describe the new policy and add a comment on the counter property.

For tests, a loopback `TcpListener` paired with `ConnectAsync` is enough. One test sends the 300000-character line followed by "hello" and asserts the reported length, the delivered message, and that `IsConnected` is still true. Another sends eight oversized lines and asserts `Disconnected` fires exactly once and the counter reads 8 before `Disconnect` is called. A third test checks that lines of 262144 characters still arrive intact. A fourth mixes "\r\n", '\r' and '\n' terminators, including a '\r' at the end of one 4096-character buffer fill with the '\n' at the start of the next.

@@ -8,14 +8,14 @@
 namespace SFML.Game.Framework.Networking;
 
 // Small async TCP line transport intended for local LAN peer networking.
+// Lines longer than MaxInboundMessageChars are discarded on their own; the
+// connection is only closed once a peer keeps sending them.
 public sealed class PeerClientTransport : IDisposable
 {
     private const int MaxInboundMessageChars = 256 * 1024;
+    private const int MaxOversizedInboundMessagesPerConnection = 8;
+    private const int ReceiveBufferChars = 4096;
     private readonly SemaphoreSlim sendLock = new(1, 1);
-    private readonly char[] receiveBuffer = new char[4096];
-    private int receiveBufferOffset;
-    private int receiveBufferCount;
-    private bool skipLineFeed;
 
     private TcpClient? tcpClient;
     private StreamReader? reader;
@@ -25,6 +25,8 @@
     private long oversizedInboundMessages;
 
     public bool IsConnected { get; private set; }
+    // Oversized lines discarded since the last Disconnect; each one is skipped
+    // without closing the connection until the per-connection limit is reached.
     public long OversizedInboundMessages => Interlocked.Read(ref oversizedInboundMessages);
 
     public event Action<string>? MessageReceived;
@@ -145,30 +147,37 @@
             return;
         }
 
-        receiveBufferOffset = 0;
-        receiveBufferCount = 0;
-        skipLineFeed = false;
+        var lineReader = new InboundLineReader(source);
+        int oversizedOnThisConnection = 0;
 
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                string? line = await ReadLineWithLimitAsync(source, cancellationToken);
-                if (line == null)
+                InboundLine line = await lineReader.ReadLineAsync(cancellationToken);
+                if (line.Kind == InboundLineKind.EndOfStream || cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                if (line.Length > MaxInboundMessageChars)
+                if (line.Kind == InboundLineKind.Oversized)
                 {
                     long dropped = Interlocked.Increment(ref oversizedInboundMessages);
+                    oversizedOnThisConnection++;
                     TransportError?.Invoke($"Incoming message exceeded maximum allowed size ({line.Length} chars, max {MaxInboundMessageChars}). Dropped={dropped}.");
-                    break;
-                }
-
-                if (line.Length > 0)
-                {
-                    MessageReceived?.Invoke(line);
+                    if (oversizedOnThisConnection >= MaxOversizedInboundMessagesPerConnection)
+                    {
+                        TransportError?.Invoke($"Too many oversized incoming messages ({oversizedOnThisConnection}); closing connection.");
+                        break;
+                    }
+
+                    continue;
+                }
+
+                string text = line.Text ?? string.Empty;
+                if (text.Length > 0)
+                {
+                    MessageReceived?.Invoke(text);
                 }
             }
         }
@@ -189,50 +198,6 @@
             {
                 IsConnected = false;
                 Disconnected?.Invoke();
-            }
-        }
-    }
-
-    private async Task<string?> ReadLineWithLimitAsync(StreamReader source, CancellationToken cancellationToken)
-    {
-        var builder = new StringBuilder();
-        while (true)
-        {
-            if (receiveBufferOffset >= receiveBufferCount)
-            {
-                receiveBufferCount = await source.ReadAsync(receiveBuffer.AsMemory(), cancellationToken);
-                receiveBufferOffset = 0;
-                if (receiveBufferCount == 0)
-                {
-                    return builder.Length > 0 ? builder.ToString() : null;
-                }
-            }
-
-            char c = receiveBuffer[receiveBufferOffset++];
-            if (skipLineFeed)
-            {
-                skipLineFeed = false;
-                if (c == '\n')
-                {
-                    continue;
-                }
-            }
-
-            if (c == '\n')
-            {
-                return builder.ToString();
-            }
-
-            if (c == '\r')
-            {
-                skipLineFeed = true;
-                return builder.ToString();
-            }
-
-            builder.Append(c);
-            if (builder.Length > MaxInboundMessageChars)
-            {
-                return builder.ToString();
             }
         }
     }
@@ -265,4 +230,112 @@
             SocketError.TimedOut or
             SocketError.Disconnecting;
     }
+
+    private enum InboundLineKind
+    {
+        Line,
+        Oversized,
+        EndOfStream
+    }
+
+    private readonly struct InboundLine
+    {
+        public InboundLine(InboundLineKind kind, string? text, long length)
+        {
+            Kind = kind;
+            Text = text;
+            Length = length;
+        }
+
+        public InboundLineKind Kind { get; }
+        public string? Text { get; }
+        public long Length { get; }
+    }
+
+    // Per-connection framing state, so a receive loop that outlives its
+    // connection never touches the buffer of the connection that replaced it.
+    private sealed class InboundLineReader
+    {
+        private readonly StreamReader source;
+        private readonly char[] buffer = new char[ReceiveBufferChars];
+        private readonly StringBuilder builder = new();
+        private int offset;
+        private int count;
+        private bool skipLineFeed;
+
+        public InboundLineReader(StreamReader source)
+        {
+            this.source = source;
+        }
+
+        public async Task<InboundLine> ReadLineAsync(CancellationToken cancellationToken)
+        {
+            builder.Clear();
+            long length = 0;
+            bool oversized = false;
+            while (true)
+            {
+                if (offset >= count)
+                {
+                    count = await source.ReadAsync(buffer.AsMemory(), cancellationToken);
+                    offset = 0;
+                    if (count == 0)
+                    {
+                        return Finish(oversized, length, endOfStream: true);
+                    }
+                }
+
+                char c = buffer[offset++];
+                if (skipLineFeed)
+                {
+                    skipLineFeed = false;
+                    if (c == '\n')
+                    {
+                        continue;
+                    }
+                }
+
+                if (c == '\n')
+                {
+                    return Finish(oversized, length, endOfStream: false);
+                }
+
+                if (c == '\r')
+                {
+                    skipLineFeed = true;
+                    return Finish(oversized, length, endOfStream: false);
+                }
+
+                length++;
+                if (oversized)
+                {
+                    // Discard the rest of an oversized line so the stream
+                    // resynchronises at the next line terminator.
+                    continue;
+                }
+
+                builder.Append(c);
+                if (builder.Length > MaxInboundMessageChars)
+                {
+                    oversized = true;
+                    builder.Clear();
+                }
+            }
+        }
+
+        private InboundLine Finish(bool oversized, long length, bool endOfStream)
+        {
+            if (oversized)
+            {
+                return new InboundLine(InboundLineKind.Oversized, null, length);
+            }
+
+            if (endOfStream && builder.Length == 0)
+            {
+                return new InboundLine(InboundLineKind.EndOfStream, null, 0);
+            }
+
+            return new InboundLine(InboundLineKind.Line, builder.ToString(), length);
+        }
+    }
 }
